A taxi mission should take out of the vehicle exactly the passengers it put in. Today the unloading at the end of a ride goes by whatever Passangers holds at that moment. If that value is assigned anew, altered or cleared during the ride, people stay in the vehicle or more are taken out than got in. If nobody boarded at the start, a later value is still unloaded. This matters because leftover passengers take up room in the vehicle after the ride. An active mission that did not go through its start on the same object should keep unloading by Passangers, and saved data must not change.

The start of a ride and its end are meant to be mirror images: Start puts a clone of Passangers into Vehicle, and Finish takes a clone of Passangers out again. The two are tied together only by the assumption that Passangers means the same thing at both moments. The comment in Finish even speaks of "the same quantity", but nothing in the code makes that so. Finish simply reads the property again.

That assumption is weak because Passangers has a public setter. Anyone holding the mission can assign another quantity or null while the ride is under way. The constructor also stores the ItemQuantity it is given without copying it, so code that kept the reference could alter the object in place, provided ItemQuantity is mutable. The existing cloning suggests it probably is. The clone in Start protects the vehicle's copy from such changes, but it does nothing for the later removal.

Take a ride with four passengers. The generator builds missions with an ItemQuantity of ItemType.Human and a count, so this is an ordinary case. Start adds four Human to the vehicle. If Passangers is then replaced by a quantity of two, the present Finish removes two, and two people remain aboard after the mission is over. With the record in place, Start keeps its own copy of four, and Finish removes four whatever the property says by then.

Clearing the property is worse. With four aboard and Passangers set to null during the ride, the present condition in Finish is false and nothing is removed at all. In the other direction, if Passangers is null when Start runs and two Human are assigned later, the present code asks the vehicle to remove two people this mission never loaded. I want the first case to remove four and the second to remove nothing.

The fix is for the mission to remember what it loaded. Start makes a copy for itself and hands the vehicle another clone. Two copies are needed because the vehicle may merge or change the object it receives, and the record must not move with it. The record is stored only after Vehicle.Add has returned, so if that call throws, the mission does not claim passengers it failed to load. I do not interpret any result from Add, which is also how the present code treats it.

I considered making Passangers read-only, or refusing assignment while the mission is active. Either would break a property that other files may set, and probably do, since it is marked fsIgnore and has to be filled from somewhere after loading. Cloning inside the setter would deal with in-place changes but not with reassignment. Recording what boarded handles both and leaves the property behaving exactly as it does for its readers and writers.

The fsIgnore attribute raises a point I must not get wrong. The class is serialized, and Passangers is left out of the saved data. If a mission can be saved while active, the restored object never runs Start again, so it has no record. Today such a mission unloads correctly as long as something sets Passangers after loading. If Finish relied on the record alone, it would strand those passengers, which would be a new bug in place of the old one.

So a null record is not enough on its own, because it could mean that Start ran and nobody boarded, or that Start did not run on this object. A small boolean separates the two. When it is set, the record is the truth, including when the record is null. When it is not set, the unloading falls back to Passangers as it does now. Whether active missions are actually saved still has to be checked, but the fallback is cheap and keeps the present result either way.

Both fields carry fsIgnore as well. They are private, so the serializer would probably skip them anyway, but stating it keeps the stored format plainly unchanged. Persisting the record would be more complete for restored rides, yet it would add data to saves, and that is a larger decision than this bug calls for. The comment on the fields says why a restored mission has no record, so the fallback does not look like an oversight.

The order of things in both overrides has to stay. Boarding happens after base.Start, since Vehicle is read only once the base start has run. In Finish, IsActive is checked before base.Finish, and unloading still ignores completed, so failure empties the vehicle just as success does. Vehicle is still read at the end of the ride, as it is today. I am dealing with who is unloaded, not with which vehicle is used.

The record also has to be dropped once it is used, so that it cannot influence a later ride on the same object. Unloading reads it into a local, clears both fields and only then touches the vehicle. Boarding also resets the record before anything else, so a ride that begins with no vehicle or no passengers ends up with an explicit "nobody boarded" and not with a leftover from before. The header comment and a short summary on the property should state the rule, because a reader would otherwise expect a late assignment to change the unloading.

Tests should pin down the pairs of load and unload. Four passengers started and then replaced by two must leave the vehicle as it was before the ride, and so must four followed by null. A start with null and a later assignment of two must remove nothing. Changing the quantity in place deserves its own case if ItemQuantity allows it. An active mission without a recorded start, with Passangers set, must still unload that quantity. Finally, the plain ride with an untouched property should give the same vehicle contents as now, for both values of completed.

@@ -1,6 +1,7 @@
 /*
  * Models a taxi mission for light vehicles: passengers are loaded into the vehicle when the
- * mission starts and unloaded when it finishes, whether or not it succeeded. A custom start
+ * mission starts and those same passengers are unloaded when it finishes, whether or not it
+ * succeeded and whatever Passangers has been set to during the ride. A custom start
  * command adds a capacity check to the base freeride checks, refusing to start when the vehicle
  * cannot hold the passengers. Like deliveries, the mission registers on its Destination during
  * Initialize and leaves it in Uninitialize.
@@ -21,6 +22,16 @@
     [fsObject]
     public class TaxiMission : AbstractFreerideMission
     {
+        // What went aboard at Start, as the mission's own copy: Passangers can be assigned or
+        // altered during the ride, and Finish has to unload what was loaded.
+        [fsIgnore]
+        private ItemQuantity _boardedPassangers;
+
+        // Tells "Start ran and nobody boarded" from "Start did not run on this object". Neither
+        // field is serialized, so a mission restored while active would have no record.
+        [fsIgnore]
+        private bool _boardingRecorded;
+
         public TaxiMission()
         {
         }
@@ -33,6 +44,10 @@
             Passangers = passangers;
         }
 
+        /// <summary>
+        /// The passengers who board when the mission starts. A value set during the ride does not
+        /// change who is unloaded at the end of it.
+        /// </summary>
         [fsIgnore]
         public ItemQuantity Passangers { get; set; }
 
@@ -55,20 +70,16 @@
         protected override void Start(VehicleSaleInfo selectedVehicleSaleInfo, float currentTime)
         {
             base.Start(selectedVehicleSaleInfo, currentTime);
-            // Runs after base.Start, so Vehicle is read once the base start has run; a clone is
-            // added so the vehicle receives a separate copy rather than the mission's own
-            // Passangers object.
-            if (Vehicle != null && Passangers != null)
-                Vehicle.Add(Passangers.Clone());
+            // Runs after base.Start, so Vehicle is read once the base start has run.
+            BoardPassangers();
         }
 
         public override void Finish(bool completed)
         {
             // Unlike DeliveryMission, completed is not checked, so passengers are unloaded on
-            // failure too; IsActive is read before base.Finish, and a fresh clone of the same
-            // quantity is removed.
-            if (IsActive && Vehicle != null && Passangers != null)
-                Vehicle.Remove(Passangers.Clone());
+            // failure too; IsActive is read before base.Finish.
+            if (IsActive)
+                UnloadPassangers();
             base.Finish(completed);
         }
 
@@ -90,6 +101,37 @@
             if (Destination != null)
                 Destination.RemoveMission(this);
             return true;
+        }
+
+        /// <summary>
+        /// Loads the passengers into the vehicle and records who went aboard, which may be nobody.
+        /// </summary>
+        private void BoardPassangers()
+        {
+            _boardingRecorded = true;
+            _boardedPassangers = null;
+            if (Vehicle == null || Passangers == null)
+                return;
+
+            // The vehicle receives a separate copy, so neither it nor a later change to
+            // Passangers can alter the record.
+            var boarding = Passangers.Clone();
+            Vehicle.Add(boarding.Clone());
+            _boardedPassangers = boarding;
+        }
+
+        /// <summary>
+        /// Takes the passengers who boarded out of the vehicle and forgets the record.
+        /// </summary>
+        private void UnloadPassangers()
+        {
+            // Without a recorded start, Passangers is the only account of who is aboard.
+            var aboard = _boardingRecorded ? _boardedPassangers : Passangers;
+            _boardingRecorded = false;
+            _boardedPassangers = null;
+
+            if (Vehicle != null && aboard != null)
+                Vehicle.Remove(aboard.Clone());
         }
 
         protected override ICommand CreateStartCommand()
